Texts and fonts loaded from a source file or an xml string stay in the shared dtManager for good. There is no way to drop one source, or all of them, when a screen or language goes away, and loading a fresh xml string only piles another source on top of the old one. Please make it possible to unload a source by its path, to replace or unload string content under a name the caller chooses, and to unload everything at once. Loading a path already held by a source the shared manager is not linked to should also succeed and share it, instead of failing.

The static loaders on dtManager only go one way. loadSourceFromResource and loadSourceFromPath build a dtSourceManager around a reader and link it to the singleton, and loadSourceFromValue does the same for an xml string. None of them hands the new manager back, only a bool. A caller who wants the content gone has to search AllManagers, test each entry with isSourcePath and know to call destroy on it.

For string content even that search probably leads nowhere, because the source has no path a caller could match on. Suppose some code loads string A and later string B as a refreshed version of the same texts. Today that leaves two source managers linked to the singleton, A ahead of B. Lookups probably take the first linked manager that knows a uid, so the refreshed text would lose to the stale one. That is the strongest reason to let a caller give string content a name.

The path loaders have a second problem. They ask AllManagersContainSourceManager, which looks through every manager in the application, and if the answer is yes they search only dtManager.manager.linkedManagers for the one to reload. The two questions cover different sets. A source that exists but is linked only to some other manager passes the first check, is missed by the second search, and the method falls through to return false.

Take "Data/Menu.xml", held by a source that is linked only to a private manager. With the singleton in place, loadSourceFromPath("Data/Menu.xml") returns false today although the file is loaded and readable. If the singleton does not exist yet, it is worse: the static manager field starts as null, and reading its linkedManagers throws a NullReferenceException. After the change the same call finds the source, links it to the singleton, reloads it and returns true in both situations.

The cure is one lookup used everywhere. findSource walks a given list and returns the first dtSourceManager whose isSourcePath matches. linksTo, AllManagersContainSourceManager and the loaders each spell out that loop today, so they can all rest on it. getSourceManager asks the singleton's links first and the full list second. That order matters: when the singleton is already linked to a matching source, the loaders must go on reloading that very one, as they do now.

With that in place both path loaders become short. reloadSource returns false when nobody holds the path, and otherwise links, reloads and returns true. The loaders try it first and only build a reader when it fails. A reader that cannot load still gives false, and a new source is still linked through getDTManager only after its reader has succeeded, so a failed load of an unknown path behaves as before. I keep reloadSource public, since refreshing a file only if it is loaded is a sensible request in itself.

For unloading I use the existing destroy method and build no second teardown. It takes the manager out of allManagers, unlinks it from everything it is linked to and sets the manager of its texts to null. Merely unlinking from the singleton would be weaker: the source would stay in allManagers, so AllManagersContainSourceManager would go on saying the path is loaded, and nothing would be released.

The cost of destroy is that any other manager linked to the same source loses the content as well. I accept that, because reloading a shared source already changes what all of them see, and the summary says it plainly. What I do not want is for unloadSource to reach into sources the singleton has no link to. It therefore searches only the singleton's links and returns false for a private source, leaving that one to whoever made it.

Emptying sources through clearAll is not a substitute. By its own summary it clears texts and fonts from the manager and from the singleton's linked managers, but it does not claim to remove the managers themselves. I leave its behaviour alone and only extend the summary to point at unloadAllSources, so that a reader picks the right tool. unloadAllSources takes a copy of the linked sources through getLinkedSources before destroying them, since destroy changes the very list it would otherwise be walking.

Named string content needs a small registry, a static dictionary from name to dtSourceManager. I considered the manager's own name field, but it is described as mostly for debugging and nothing keeps it unique. The one-argument loadSourceFromValue keeps adding a separate source on every call, because existing callers may count on several strings living side by side. Only the form that takes a name replaces anything.

Replacement has to keep the position. If the singleton is linked to sources X, A and Y in that order and A is reloaded under its name as B, the order should become X, B, Y. Destroying A and linking B afterwards would probably give X, Y, B and could silently change which source wins a shared uid. replaceWith therefore links the newcomer to each manager the old one was linked to, moves it to the old one's index and only then destroys the old one. The new source is built before the old one is touched, so an exception while building leaves the earlier content in place.

The registry can go stale if someone calls destroy directly on a named source. To prevent that, destroy itself removes any name pointing at the manager, which also means unloadSourceValue and unloadAllSources need no cleanup of their own. In a replacement the old name entry disappears during destroy and the new source is stored straight after. A null name fails in the dictionary lookup before any reader or manager has been created, which is the right moment for it.

Two things remain to be checked beyond this class. Components that hold on to a text from an unloaded source keep their object, now without a manager, and they probably go on displaying its last value until they look it up again. Also, a source that was loaded automatically at startup goes away with unloadAllSources and probably does not come back by itself, so a caller who still needs it has to load it again.

A test already loads a file with loadSourceFromPath and reads "Hello Grace, you owe $5." for Services.Greeting. I would extend that scenario: unload the path, expect true, expect AllManagersContainSourceManager to be false, and expect a second unload to return false. Other cases should pin a load of a path held only by a private manager, two values under one name leaving a single linked source, its unchanged position between two neighbours, and a name that is free again after destroy.

@@ -27,6 +27,7 @@
     {   
         protected    static dtManager manager                = null;
         protected    static List<dtManager> allManagers      = new List<dtManager>();
+        protected    static Dictionary<string, dtSourceManager> valueSources = new Dictionary<string, dtSourceManager>();
         protected    List<dtManager> linkedManagers          = new List<dtManager>();
         protected    Dictionary<string, dtFontInterface> fontDict = new  Dictionary<string, dtFontInterface>();
         protected    Dictionary<string, dtTextInterface> textDict = new  Dictionary<string, dtTextInterface>();
@@ -128,6 +129,10 @@
             List<dtManager> linkArray = new List<dtManager>(linkedManagers);
             foreach(dtManager man in linkArray) { man.unlinkManager(this); }
 
+            // a destroyed source gives up the name it was loaded under
+            string[] names = (from x in valueSources where x.Value == this select x.Key).ToArray();
+            for (int i = 0; i < names.Length; i++) { valueSources.Remove(names[i]); }
+
             List<dtTextInterface> textArray = new List<dtTextInterface>(textDict.Values);
             foreach(dtTextInterface text in textArray) { text.setManager(null); }
 
@@ -136,6 +141,22 @@
 
             fontDict.Clear();
             textDict.Clear();
+        }
+
+        /// <summary>Hands every link of this manager over to another manager, keeping the position of each link, then destroys this manager.</summary>
+        /// <param name="replacement">The manager that takes the place of this one.</param>
+        protected void replaceWith(dtManager replacement)
+        {
+            List<dtManager> linkArray = new List<dtManager>(linkedManagers);
+            foreach(dtManager man in linkArray)
+            {
+                // link first, then move the new link to the place of the old one, lookups depend on the order
+                replacement.linkManager(man);
+                man.linkedManagers.Remove(replacement);
+                man.linkedManagers.Insert(man.linkedManagers.IndexOf(this), replacement);
+            }
+
+            destroy();
         }
 
         /// <summary>Links the 2 managers together. </summary>
@@ -158,15 +179,26 @@
         /// <param name="pathToFile">The path of the the file you are looking to verify is linked to the manager.</param>
         public bool linksTo(string pathToFile)
         {
-            foreach(dtManager man in linkedManagers)
-            {
-                if (man is dtSourceManager)
-                {
-                    dtSourceManager souman = (dtSourceManager)man;
-                    if (souman.isSourcePath(pathToFile)) return true;
-                }
-            }
-            return false;
+            return findSource(linkedManagers, pathToFile) != null;
+        }
+
+        /// <summary>Returns the source managers linked to this manager, in the order they are linked. </summary>
+        public List<dtSourceManager> getLinkedSources()
+        {
+            return linkedManagers.OfType<dtSourceManager>().ToList();// New Copy
+        }
+
+        /// <summary>Returns the first source manager in a list that was loaded from path, or null if there is none. </summary>
+        /// <param name="managers">The managers to search.</param>
+        /// <param name="path">Path to match to SourcePath.</param>
+        private static dtSourceManager findSource(List<dtManager> managers, string path)
+        {
+            for (int i = 0; i < managers.Count; i++)
+            {
+                dtSourceManager source = managers[i] as dtSourceManager;
+                if (source != null && source.isSourcePath(path)) { return source; }
+            }
+            return null;
         }
 
         /// <summary>returns a dtFontInterface by uid from this manager. </summary>
@@ -367,77 +399,72 @@
         /// <param name="path">Resource path to a .txt containing xml content.</param>
         public static bool loadSourceFromResource(string path)
         {
-            if (!AllManagersContainSourceManager(path))
-            {
-                dtReaderInterface reader = new dtReader_CSharpXML();
-                bool result = reader.loadFromResource(path);
-                if (result)
-                {
-                    new dtSourceManager(reader).linkManager( dtManager.getDTManager() );
-                    return true;
-                } 
-                else 
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                dtManager manager = null;
-                for (int i = 0; i < dtManager.manager.linkedManagers.Count; i++)
-                {
-                    manager = dtManager.manager.linkedManagers[i];
-                    if (manager is dtSourceManager && ((dtSourceManager)manager).isSourcePath(path))
-                    {
-                        ((dtSourceManager)manager).Reload();
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /*!
-         *  \memberof dtSourceManager
-         */
-        /// <summary>Creates a new dtSourceManager with a dtReader_CSharpXML instance made from external source file. </summary>
+            if (reloadSource(path)) { return true; }
+
+            dtReaderInterface reader = new dtReader_CSharpXML();
+            if (!reader.loadFromResource(path)) { return false; }
+
+            new dtSourceManager(reader).linkManager( dtManager.getDTManager() );
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Creates a new dtSourceManager with a dtReader_CSharpXML instance made from external source file. If the source file was already loaded, its source manager is reloaded instead. </summary>
         /// <param name="path">Path to a .txt containing xml content.</param>
         public static bool loadSourceFromPath(string path)
         {
-            if (!AllManagersContainSourceManager(path))
-            {
-                dtReaderInterface reader = new dtReader_CSharpXML();
-                bool result = reader.loadFromPath(path);
-                if (result) 
-                {
-                    new dtSourceManager(reader).linkManager( dtManager.getDTManager() );
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                dtManager manager = null;
-                for (int i = 0; i < dtManager.manager.linkedManagers.Count; i++)
-                {
-                    manager = dtManager.manager.linkedManagers[i];
-                    if (manager is dtSourceManager && ((dtSourceManager)manager).isSourcePath(path))
-                    {
-                        ((dtSourceManager)manager).Reload();
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /*!
-         *  \memberof dtSourceManager
-         */
-        /// <summary>Creates a new dtSourceManager with a dtReader_CSharpXML instance made from a string value literal. </summary>
+            if (reloadSource(path)) { return true; }
+
+            dtReaderInterface reader = new dtReader_CSharpXML();
+            if (!reader.loadFromPath(path)) { return false; }
+
+            new dtSourceManager(reader).linkManager( dtManager.getDTManager() );
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Reloads the source manager that was loaded from path and makes sure the singleton is linked to it. Returns false if no manager holds that source. </summary>
+        /// <param name="path">Path the source was loaded from.</param>
+        public static bool reloadSource(string path)
+        {
+            dtSourceManager source = getSourceManager(path);
+            if (source == null) { return false; }
+
+            // the source may so far only be linked to some other manager
+            source.linkManager( dtManager.getDTManager() );
+            source.Reload();
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Creates a new dtSourceManager from a string value literal and keeps it under a name. A value loaded earlier under the same name is replaced, the new one takes its position in every manager it was linked to. </summary>
+        /// <param name="text">Xml in the form of a string.</param>
+        /// <param name="sourceName">The name to replace or unload this value by.</param>
+        public static bool loadSourceFromValue(string text, string sourceName)
+        {
+            dtSourceManager previous;
+            valueSources.TryGetValue(sourceName, out previous);
+
+            dtReaderInterface reader = new dtReader_CSharpXML();
+            reader.loadValue(text);
+            dtSourceManager source = new dtSourceManager(reader);
+
+            if (previous != null) { previous.replaceWith(source); }
+            source.linkManager( dtManager.getDTManager() );
+            valueSources[sourceName] = source;
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Creates a new dtSourceManager with a dtReader_CSharpXML instance made from a string value literal. Every call adds another source, pass a name as well to be able to replace or unload it. </summary>
         /// <param name="text">Xml in the form of a string.</param>
         public static bool loadSourceFromValue(string text)
         {
@@ -450,7 +477,7 @@
         /*!
          *  \memberof dtManager
          */
-        /// <summary>Clears all fonts and texts from this manager and the singleton's linked managers. </summary>
+        /// <summary>Clears all fonts and texts from this manager and the singleton's linked managers. The linked managers themselves stay, use unloadAllSources to drop the source managers. </summary>
         public void clearAll()
         {
             clearText();
@@ -497,6 +524,49 @@
             string[] keys = (from x in fontDict.Keys select (string)x.ToString()).ToArray();
             for (int i = 0; i < keys.Length; i++) { this.removeFont(fontDict[keys[i]]); }
             fontDict.Clear();
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Destroys the source manager that was loaded from path. Every manager linked to it loses its texts and fonts. Returns false if the singleton is not linked to such a source. </summary>
+        /// <param name="path">Path the source was loaded from.</param>
+        public static bool unloadSource(string path)
+        {
+            if (manager == null) { return false; }
+
+            dtSourceManager source = findSource(manager.linkedManagers, path);
+            if (source == null) { return false; }
+
+            source.destroy();
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Destroys the source manager that was loaded from a string value under a name. Returns false if the name is not in use. </summary>
+        /// <param name="sourceName">The name that was passed to loadSourceFromValue.</param>
+        public static bool unloadSourceValue(string sourceName)
+        {
+            dtSourceManager source;
+            if (!valueSources.TryGetValue(sourceName, out source)) { return false; }
+
+            source.destroy();// also frees the name
+            return true;
+        }
+
+        /*!
+         *  \memberof dtSourceManager
+         */
+        /// <summary>Destroys all source managers the singleton is linked to, whatever they were loaded from. Returns the number of sources unloaded. </summary>
+        public static int unloadAllSources()
+        {
+            if (manager == null) { return 0; }
+
+            List<dtSourceManager> sources = manager.getLinkedSources();
+            foreach(dtSourceManager source in sources) { source.destroy(); }
+            return sources.Count;
         }
 
         /// <summary>Returns a string of the uids of all dtText objects this manager is holding. </summary>
@@ -583,18 +653,19 @@
         /// <param name="path">Path to match to SourcePath.</param>
         public static bool AllManagersContainSourceManager(string path)
         {
-            foreach (dtManager manager in AllManagers)
-            {
-                if( manager is dtSourceManager )
-                {
-                    if ( ((dtSourceManager)manager).isSourcePath(path) )
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            return false;
+            return findSource(AllManagers, path) != null;
+        }
+
+        /// <summary>Returns the source manager that was loaded from path, or null if there is none. Sources linked to the singleton are preferred over those only other managers use. </summary>
+        /// <param name="path">Path to match to SourcePath.</param>
+        public static dtSourceManager getSourceManager(string path)
+        {
+            if (manager != null)
+            {
+                dtSourceManager linked = findSource(manager.linkedManagers, path);
+                if (linked != null) { return linked; }
+            }
+            return findSource(AllManagers, path);
         }
 
         public virtual string Name { get { return name; } }
